The device, speaker preset and endpoint records expose their two-byte text only as raw fixed-length arrays. Anyone who wants a device name, a preset image file or an endpoint id has to trim the zero padding themselves, and anyone supplying an endpoint id has to allocate and fill the array by hand. These records should offer that text directly as ordinary strings, with an unfilled buffer reading as empty. The endpoint id should also be settable from a string, refusing null or text that does not fit with its terminator. Native layouts and existing fields must stay as they are.

The records here exist to match native memory, so their text lives in `ushort` arrays with lengths fixed by `SizeConst`. That is right for the marshaler and awkward for everyone else. `DeviceName`, `deviceId`, `displayName`, `imageFile` and `endpointId` all come back as arrays of numbers, and nothing in these structs says how to turn one into a string or where the text inside it ends.

Callers already pay for this. I know that two separate parts of the program each run these arrays through a conversion helper of their own, one for preset image files and one for device and display names. The rule for reading the buffer belongs with the struct that declares it, because the struct is what fixes the length and element size. Keeping it there means a new consumer need not find or rewrite a helper.

Take a concrete value. Suppose native code fills a 260-element `deviceId` with the characters S, P, 1 and then zeros. Today the caller gets a `ushort[]` of length 260, and a naive element-by-element conversion produces a string of 260 characters, 257 of them zero characters. That string does not compare equal to "SP1" even though it may look the same when displayed. With the new property, `DeviceIdText` gives exactly "SP1", with length 3.

The reading rule is to stop at the first zero element, or at the end of the array if there is none. The second half matters because a fixed buffer can be completely full. If all 260 elements of an `imageFile` are nonzero, the loop in `FromBuffer` stops on its length check and returns all 260 characters, and never indexes past the end. Anything after the first zero is ignored, including leftovers from an earlier, longer value.

A struct that was created but never filled is the other case to get right. Its array fields are null, because a struct's default value allocates nothing. A caller who sets only `index` before an enumeration call holds exactly such a record. I want the text of an unfilled record to be an empty string, so `FromBuffer` checks for null first. The raw field still reads as null, so code that wants to tell the two states apart can do so.

I considered changing the field types to `string` with `ByValTStr` marshaling. That would remove the arrays altogether, but callers use the arrays directly, and one of them block-copies bytes into `endpointId`. Changing the type would break that code. It would also make the width of each character depend on the struct's character set, which none of these attributes specify. Computed properties beside the fields avoid both problems.

Properties are safe in these structs because they have no backing storage. The marshaler works from instance fields, and each new accessor computes its result from a field that is already there. The order and size of the fields in the enumerated records do not move, and in the second preset form `presetId` is still the last field. I add a sentence to the header comment saying so, since a reader who cares about offsets will wonder about it at once.

The endpoint id goes the other way. Here the caller supplies the text, and today that means having an array of the right length in `endpointId` before copying bytes into it. The length is a trap: the marshaler rejects an embedded array shorter than the declared count, so an array sized to the text fails at the native call and not where the mistake was made. A setter that always allocates the full length removes that possibility.

With the setter, assigning "SP1" to `EndpointIdText` produces a new 260-element array whose first three elements are the characters and whose remaining 257 are zero. Building a new array each time means no tail of an earlier id can survive a shorter assignment. It also means a copy of the struct taken beforehand keeps its own old array, so setting the id on one does not quietly alter the other through a shared reference.

The limit has to leave room for the closing zero. `ToBuffer` therefore refuses text whose length is equal to or greater than the buffer length: 259 characters fit and 260 do not. Truncating would be easier, but a shortened endpoint id names nothing or, worse, something else, and the failure would surface far from its cause. An `ArgumentException` at the assignment is clearer. Null gets an `ArgumentNullException`, since an absent id is most likely a mistake and not a request for an empty one.

The setter needs the number 260 and so does the marshaling attribute, and the two must never disagree. I put the value in a private constant and use it in both places. A constant is not an instance field, so the size of `_utInfo` stays at 520 bytes. Its comment currently explains that size by saying only one member is declared, which stops being true once a property exists, so it has to say field instead.

I keep setters off the other records. The device and preset records are things callers enumerate, with the native side probably filling in the names, so writing text into them has no evident use. Offering it would suggest that a changed name goes somewhere. I also limit this to two-byte buffers. Each element there maps straight onto a `char`, while text in one-byte elements would first need a decision about its encoding, and I have no basis in these lines for making one.

The conversion sits in one internal static class next to `_utInfo`, so the four read-only structs and the endpoint record share a single rule. It is internal because the public surface should be the properties, not another general string helper. The exceptions call for a `using System;` at the top of the namespace. The existing conversion helpers elsewhere can stay; moving their callers over is separate work, and it should first be checked that they trim in the same way.

Tests should pin the reading rule with a null array, an array starting with zero, text followed by zeros and then stray values, and an array with no zero at all. For the endpoint they should check a round trip, a 259-character id, the refusal at 260 and the refusal of null, and that a short id set after a long one leaves only zeros behind it. `Marshal.SizeOf` on each touched struct is worth asserting too: 520 for `_utInfo`, with the others equal to the sum of their fields.

@@ -5,9 +5,12 @@
  * packs to 2 bytes. Text and identifier buffers are fixed-length arrays stored inside the struct,
  * with lengths set by SizeConst. Several structs nest others: _stParamInfo embeds one _stParam and
  * four _stParamValue records, so changing any of them shifts the offsets of its containers.
+ * The properties whose names end in Text are computed from the two-byte buffers; they add no
+ * field, so they have no effect on any layout.
  */
 namespace VellaZa
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
@@ -27,6 +30,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=260)]
         public ushort[] deviceId;
+
+        /// <summary>
+        /// DeviceName without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DeviceNameText { get { return NativeWideText.FromBuffer(this.DeviceName); } }
+
+        /// <summary>
+        /// deviceId without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DeviceIdText { get { return NativeWideText.FromBuffer(this.deviceId); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -58,6 +71,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=260)]
         public ushort[] deviceId;
         public int state;
+
+        /// <summary>
+        /// DeviceName without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DeviceNameText { get { return NativeWideText.FromBuffer(this.DeviceName); } }
+
+        /// <summary>
+        /// deviceId without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DeviceIdText { get { return NativeWideText.FromBuffer(this.deviceId); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -93,6 +116,16 @@
         public ushort[] displayName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=260)]
         public ushort[] imageFile;
+
+        /// <summary>
+        /// displayName without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DisplayNameText { get { return NativeWideText.FromBuffer(this.displayName); } }
+
+        /// <summary>
+        /// imageFile without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string ImageFileText { get { return NativeWideText.FromBuffer(this.imageFile); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -108,6 +141,16 @@
         /// so every earlier field keeps its offset.
         /// </summary>
         public uint presetId;
+
+        /// <summary>
+        /// displayName without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string DisplayNameText { get { return NativeWideText.FromBuffer(this.displayName); } }
+
+        /// <summary>
+        /// imageFile without its zero padding; empty when the buffer was never filled.
+        /// </summary>
+        public string ImageFileText { get { return NativeWideText.FromBuffer(this.imageFile); } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -219,13 +262,73 @@
     }
 
     /// <summary>
-    /// Only one member is declared, so the struct is just the 260-element buffer of 520 bytes;
+    /// Only one field is declared, so the struct is just the 260-element buffer of 520 bytes;
     /// 2-byte packing matches the ushort element size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=2)]
     public struct _utInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=260)]
+        private const int EndpointIdLength = 260;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=EndpointIdLength)]
         public ushort[] endpointId;
+
+        /// <summary>
+        /// endpointId as text. Setting it replaces the whole buffer with a zero-padded one, and
+        /// throws when the text is null or does not fit together with its closing zero.
+        /// </summary>
+        public string EndpointIdText
+        {
+            get { return NativeWideText.FromBuffer(this.endpointId); }
+            set { this.endpointId = NativeWideText.ToBuffer(value, EndpointIdLength); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between strings and the fixed-length two-byte text buffers of the structs above.
+    /// </summary>
+    internal static class NativeWideText
+    {
+        /// <summary>
+        /// Reads up to the first zero element, or the whole buffer when it holds none. A null
+        /// buffer, as in a struct that was never filled, reads as an empty string.
+        /// </summary>
+        internal static string FromBuffer(ushort[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = new char[buffer.Length];
+            int count = 0;
+            while (count < buffer.Length && buffer[count] != 0)
+            {
+                chars[count] = (char)buffer[count];
+                count++;
+            }
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Always returns the full length, because the marshaler rejects an embedded array that is
+        /// shorter than its SizeConst.
+        /// </summary>
+        internal static ushort[] ToBuffer(string text, int length)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length >= length)
+            {
+                throw new ArgumentException("The text does not fit in the native buffer.", "text");
+            }
+            ushort[] buffer = new ushort[length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                buffer[i] = text[i];
+            }
+            return buffer;
+        }
     }
 }
